The hire panel's choice of which soldiers are not offered is hard-coded separately in several places. The buttons for 29 to 31 and 33 to 40 are hidden one line at a time. The selected row's scroll position is shifted by a fixed 3. The red-dot check walks only 0 to 28 plus 32. None of these places knows about the others, so any change means editing all of them in step.

The content height also still counts the hidden buttons, which leaves empty rows at the bottom of the list. The panel should take one list of hidden soldiers and use it everywhere. Hiring through the existing entry points must keep working unchanged.

Today the panel creates a button for every entry in `guYongs`. `goSet` then switches off buttons 29, 30 and 31 in a loop, followed by eight separate `SetActive(false)` lines for 33 through 40. Three other places depend on that choice without saying so.

The first is the scroll position, computed in both `Update` and `click_GuYong`. It uses `theSelect >= 29 ? theSelect - 3 : theSelect` to find the layout slot. The second is `check_showHongDian`, which loops `i < 29` and then repeats the whole body by hand for index 32. The third is `addGuYongImg`, which sets the content height from `where / 4 * 180` for every entry, hidden or not.

The root cause is that the set of hidden soldiers is not data. It is spread across literals: the 29 and 32 loop bounds, the `- 3`, the eight single lines, and the duplicated index-32 block. Anyone who unhides a soldier or hides another has to find all of them. Missing one gives a quiet, wrong result, such as a selection frame scrolled to the wrong row or a soldier who never gets a red dot.

There is also a layout problem that exists right now. With 41 entries, the last `addGuYongImg` call has `where` 40, so the content height ends up as 430 + 10 * 180 = 2230. Only 30 buttons are visible, though. The last visible one, index 32, sits in slot 29, which is row 7. Its row is also where `click_GuYong` scrolls to: 217 + 7 * 180 = 1477. Content sized for row 10 leaves about three empty rows of scrollable space below the last soldier.

I will make the hidden set a single static table, `hiddenGuYongs`, holding 29, 30, 31 and 33 through 40. Everything else will be derived from it. `goSet` hides exactly those buttons in one loop over the table. It still indexes `guYong_btns` directly, so the existing requirement stays: the list must contain a button for each hidden index, or the call throws as it does today.

I considered two alternatives. One is to store a "hidden" flag on `BaseSoldierClass`. That class lives elsewhere and probably takes part in save data, so a panel-only layout decision should not leak into it. The other is to keep the `- 3` and only tidy the literals. That would still leave the slot calculation and the red-dot range as separate facts that can drift apart.

A small table of indices read by two helpers is the least intrusive option. `isHiddenGuYong` tests membership with `Array.IndexOf`; `System` is already imported. `getGuYongSlot` returns the index minus the number of hidden entries strictly below it.

The scroll code is currently copied between `Update` and `click_GuYong`. The old comment even warns that a layout change has to update both copies. I will move it into one `scrollToSelect` helper. The helper sets `theWhere` from `getGuYongSlot(theSelect)` and writes the same anchored position formula, `217 + theWhere / 4 * 180`. Both callers then use it, and the warning is no longer needed.

For visible soldiers the new slot matches the old one exactly. Indices below 29 have no hidden entry below them, so the slot is the index itself. Index 32 has three hidden entries below it (29, 30, 31), so its slot is 29, the same as `32 - 3`. The worked example moves into the helper's comment as theSelect 32 giving theWhere 29 and y 1477.

The old arithmetic and the new one differ only for hidden indices 29 to 31 and from 34 up. For example, 35 gives 32 under the old code and 30 under the new one. Selection only comes from clicking a button, and hidden buttons cannot be clicked, so this difference is not reachable in normal play.

For content height, `addGuYongImg` will update `sizeDelta` only for visible entries, using the visible slot. With 41 entries the last update comes from index 32 with slot 29, which gives 430 + 7 * 180 = 1690 instead of 2230. That lines up with the 1477 scroll position of the last row. The other lines of `addGuYongImg` stay as they are. It still instantiates a button for every entry, hidden ones included, and stores each red-dot image at the same index, because `guYong_btns[i]` and `imgs_hongDian_atSoldier[i]` must stay aligned with `guYongs`. With an empty `guYongs` the height is never set, the same as today.

`check_showHongDian` becomes one loop over every entry of `guYongs` that skips hidden indices. This replaces the `0..28` loop and the copied index-32 block. The per-soldier test moves into `canAffordGuYong`, which keeps the same short-circuit order: not hired, then gold, then resource. Because `&&` stops early, a hired soldier's `ZiYuans[ziYuan]` is never read, just as the nested ifs avoided it before. The old top-dot if/else collapses to `SetActive(needShowTopHongDian)`, which behaves the same.

As an example, take gold 5,000 and an unhired index 12 costing 3,000 gold and 10 of a resource the player has 20 of. Old and new code both light its dot and the top dot. An unhired index 35 with the same costs got no dot before and still gets none. With 41 entries, the visited set is 0 to 28 plus 32 in both versions.

There are a few edge cases. If `guYongs` ever held fewer than 33 entries, the old code would throw on `guYongs[32]`; the new loop simply stops at the count. If it held more than 41, the extra visible soldiers would now be checked for red dots, where before they were silently skipped. `imgs_hongDian_atSoldier` is still sized by `C_Date.Solider_Count`, so `guYongs` must not exceed that, as its comment already says. `allSoldierIsBeGuYong` is still cleared by any unhired visible soldier. So the two-second timer stops at the same moment as before: when every non-hidden soldier is hired. Hidden soldiers never keep it running.

Hiring is not touched. `toGuYong` still hires any index with no cost check and still tints `guYong_btns[x]`, so loading saves and hiring hidden soldiers directly (for instance 35) keep working. `click_btnGuYong`, `click_closeGuYongNeed` and the static close are unchanged.

A test should check four things for a 41-entry list. Index 32 scrolls to y 1477. The final content height is 1690. After hiring every visible soldier, the top red dot is off and no per-soldier dot is lit even with ample funds. Hiring index 35 through `toGuYong` still succeeds and does not light a dot on its hidden button.

@@ -49,10 +49,15 @@
     /// </summary>
     public static int theSelect;
     /// <summary>
-    /// Layout slot of the selection: indices from 29 up are shifted down by 3 to skip the three
-    /// buttons goSet hides at 29 to 31.
+    /// Layout slot of the selection: the index minus the number of hidden buttons before it, as
+    /// given by getGuYongSlot.
     /// </summary>
     private static int theWhere;
+    /// <summary>
+    /// guYongs indices whose buttons goSet hides. They take no layout slot, add no content height
+    /// and get no red dot, but toGuYong can still hire them.
+    /// </summary>
+    private static readonly int[] hiddenGuYongs = { 29, 30, 31, 33, 34, 35, 36, 37, 38, 39, 40 };
 
     private bool needShowTopHongDian;//外部红点是否显示
     /// <summary>
@@ -107,18 +112,7 @@
         if (theSelect != -1)
         {
             showNeed(C_Date.Instance.guYongs[theSelect]);
-            if (theSelect >= 29)
-            {
-                theWhere = theSelect - 3;
-            }
-            else
-            {
-                theWhere = theSelect;
-            }
-            // Four buttons per row, 180 units per row: for theSelect 33, theWhere is 30, row 7, so
-            // y is 217 + 1260 = 1477. click_GuYong uses the same formula, so a layout change must
-            // update both.
-            Content_guYongMain.GetComponent<RectTransform>().anchoredPosition = new Vector2(-310, 217 + theWhere / 4 * 180);
+            scrollToSelect();
         }
     }
 
@@ -131,19 +125,12 @@
         {
             addGuYongImg(i);
         }
-        // Hides buttons 29 to 31 and 33 to 40, so guYong_btns must hold at least 41 buttons.
-        for (int i = 29; i < 32; i++)
-        {
-            C_Date.Instance.guYong_btns[i].gameObject.SetActive(false);
-        }
-        C_Date.Instance.guYong_btns[33].gameObject.SetActive(false);
-        C_Date.Instance.guYong_btns[34].gameObject.SetActive(false);
-        C_Date.Instance.guYong_btns[35].gameObject.SetActive(false);
-        C_Date.Instance.guYong_btns[36].gameObject.SetActive(false);
-        C_Date.Instance.guYong_btns[37].gameObject.SetActive(false);
-        C_Date.Instance.guYong_btns[38].gameObject.SetActive(false);
-        C_Date.Instance.guYong_btns[39].gameObject.SetActive(false);
-        C_Date.Instance.guYong_btns[40].gameObject.SetActive(false);
+        // Hides every button listed in hiddenGuYongs, so guYong_btns must hold a button for each
+        // of those indices.
+        for (int i = 0; i < hiddenGuYongs.Length; i++)
+        {
+            C_Date.Instance.guYong_btns[hiddenGuYongs[i]].gameObject.SetActive(false);
+        }
     }
 
     public void goShow()
@@ -159,7 +146,8 @@
     /// <summary>
     /// Instantiates a button for guYongs[where], sets its sprite and translated name and parents it
     /// under the list content. Scale is reset to 1 after SetParent, which keeps world transforms by
-    /// default. Content height grows per row: where 40 gives 430 + 10 * 180 = 2230.
+    /// default. Content height grows per row of visible buttons: where 32 is slot 29 and gives
+    /// 430 + 7 * 180 = 1690; hidden entries leave the height unchanged.
     /// </summary>
     private void addGuYongImg(int where)
     {
@@ -169,7 +157,10 @@
         thisGuYong.transform.SetParent(Content_guYongMain.transform);
         thisGuYong.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
         C_Date.Instance.guYong_btns.Add(thisGuYong);
-        Content_guYongMain.GetComponent<RectTransform>().sizeDelta = new Vector2(620, 430 + where / 4 * 180);
+        if (!isHiddenGuYong(where))
+        {
+            Content_guYongMain.GetComponent<RectTransform>().sizeDelta = new Vector2(620, 430 + getGuYongSlot(where) / 4 * 180);
+        }
         imgs_hongDian_atSoldier[where] = thisGuYong.transform.Find("img_hongDian").GetComponent<Image>();
     }
 
@@ -186,15 +177,7 @@
             theSelect = getTheSoldierNum(xGB);
             C_JinHua.theSelectSoldier = theSelect;
             showNeed(C_Date.Instance.guYongs[theSelect]);
-            if (theSelect >= 29)
-            {
-                theWhere = theSelect - 3;
-            }
-            else
-            {
-                theWhere = theSelect;
-            }
-            Content_guYongMain.GetComponent<RectTransform>().anchoredPosition = new Vector2(-310, 217 + theWhere / 4 * 180);
+            scrollToSelect();
             img_guYongWaiKuang.transform.SetParent(C_Date.Instance.guYong_btns[theSelect].transform);
             img_guYongWaiKuang.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             img_guYongWaiKuang.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
@@ -311,6 +294,41 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when goSet hides the button for guYongs[x].
+    /// </summary>
+    private static bool isHiddenGuYong(int x)
+    {
+        return Array.IndexOf(hiddenGuYongs, x) >= 0;
+    }
+
+    /// <summary>
+    /// Layout slot of guYongs[x]: its index minus the hidden buttons before it, so 28 stays 28 and
+    /// 32 becomes 29.
+    /// </summary>
+    private static int getGuYongSlot(int x)
+    {
+        int hiddenBefore = 0;
+        for (int i = 0; i < hiddenGuYongs.Length; i++)
+        {
+            if (hiddenGuYongs[i] < x)
+            {
+                hiddenBefore++;
+            }
+        }
+        return x - hiddenBefore;
+    }
+
+    /// <summary>
+    /// Pins the list to the selection's row. Four buttons per row, 180 units per row: for
+    /// theSelect 32, theWhere is 29, row 7, so y is 217 + 1260 = 1477.
+    /// </summary>
+    private static void scrollToSelect()
+    {
+        theWhere = getGuYongSlot(theSelect);
+        Content_guYongMain.GetComponent<RectTransform>().anchoredPosition = new Vector2(-310, 217 + theWhere / 4 * 180);
     }
 
     /// <summary>
@@ -441,76 +459,44 @@
     }
 
     /// <summary>
-    /// Only guYongs indices 0 to 28 and 32 are checked, 30 soldiers in all. A soldier's dot shows
-    /// when it is unhired and both its gold and resource costs are covered, and the top button's
-    /// dot shows if any soldier's does.
+    /// Every guYongs entry not in hiddenGuYongs is checked. A soldier's dot shows when it is
+    /// unhired and both its gold and resource costs are covered, and the top button's dot shows if
+    /// any soldier's does.
     /// </summary>
     private void check_showHongDian()
     {
         needShowTopHongDian = false;
         allSoldierIsBeGuYong = true;//一开始默认全部雇佣了，后面遍历没雇佣的会false
         long theGold = C_Date.Instance.Gold;
-        for (int i = 0; i < 29; i++)
-        {
+        for (int i = 0; i < C_Date.Instance.guYongs.Count; i++)
+        {
+            if (isHiddenGuYong(i))
+            {//不显示的佣兵不检查
+                continue;
+            }
             BaseSoldierClass thisSoldier = C_Date.Instance.guYongs[i];
             if (thisSoldier.isBeGuYong == false)
             {//如果没雇佣
                 allSoldierIsBeGuYong = false;
-                if (theGold >= thisSoldier.costGold_GuYong)
-                {//金钱查询
-                    if (C_Date.Instance.ZiYuans[thisSoldier.ziYuan] >= thisSoldier.costZiYuan_GuYong)
-                    {//自愿查询
-                        needShowTopHongDian = true;
-                        imgs_hongDian_atSoldier[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        imgs_hongDian_atSoldier[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    imgs_hongDian_atSoldier[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                imgs_hongDian_atSoldier[i].gameObject.SetActive(false);
-            }
-        }
-        // Index 32 gets the same test as the loop above.
-        BaseSoldierClass lastSoldier = C_Date.Instance.guYongs[32];
-        if (lastSoldier.isBeGuYong == false)
-        {//如果没雇佣
-            allSoldierIsBeGuYong = false;
-            if (theGold >= lastSoldier.costGold_GuYong)
-            {//金钱查询
-                if (C_Date.Instance.ZiYuans[lastSoldier.ziYuan] >= lastSoldier.costZiYuan_GuYong)
-                {//自愿查询
-                    needShowTopHongDian = true;
-                    imgs_hongDian_atSoldier[32].gameObject.SetActive(true);
-                }
-                else
-                {
-                    imgs_hongDian_atSoldier[32].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                imgs_hongDian_atSoldier[32].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            imgs_hongDian_atSoldier[32].gameObject.SetActive(false);
-        }
-        if (needShowTopHongDian == true)
-        {
-            img_BtnGuYong_hongDian.gameObject.SetActive(true);
-        }
-        else
-        {
-            img_BtnGuYong_hongDian.gameObject.SetActive(false);
-        }
+            }
+            bool showThis = canAffordGuYong(thisSoldier, theGold);
+            if (showThis)
+            {
+                needShowTopHongDian = true;
+            }
+            imgs_hongDian_atSoldier[i].gameObject.SetActive(showThis);
+        }
+        img_BtnGuYong_hongDian.gameObject.SetActive(needShowTopHongDian);
+    }
+
+    /// <summary>
+    /// True when who is unhired and theGold and its resource cover both costs; the resource is
+    /// read only after the earlier tests pass.
+    /// </summary>
+    private static bool canAffordGuYong(BaseSoldierClass who, long theGold)
+    {
+        return (who.isBeGuYong == false)
+            && (theGold >= who.costGold_GuYong)//金钱查询
+            && (C_Date.Instance.ZiYuans[who.ziYuan] >= who.costZiYuan_GuYong);//自愿查询
     }
 }
